Plant-support shapes are indexed on an 8-unit tile grid, but broken geometry slips through that index. A baked row with a NaN or infinite pose, or a collider far enough out that the tile span overflows an int, can be put in a meaningless tile, or can pass the 128-tile size limit and stall the frame. A collider with a negative size inverts its bounds and is never indexed. A non-finite or very large query point or radius has the same problems. Such input should be refused, or counted at its real size, without hanging the game.

The plant-support index turns each collider of each baked row into a PlantSupportShape. Its world bounds come from TransformSupportBounds, and it is stored under every 8-unit XZ tile those bounds cover. GetPlantSupportCell computes the tile range with Mathf.FloorToInt on bounds.min/8 and bounds.max/8. It skips a shape and marks the cell incomplete when maxX - minX or maxZ - minZ is over 128. PreparePlantSupport builds its query range the same way from a Bounds around the point, but it has no cap at all.

This arithmetic breaks in three ways. First, nothing checks that the bounds are finite. A NaN in row.position, row.scale or row.rotation makes the matrix NaN, so the bounds are NaN. Casting NaN to int gives an undefined value, typically int.MinValue, for both ends of the range. The difference is then 0, the shape goes into one meaningless tile, and the cell counts as complete. Second, the span check is done in int after the conversion. Take a shape centred at 0 with x extent 1e10. It gives minX = -1250000000 and maxX = 1250000000. The difference is 2.5e9, which wraps to -1794967296, so the "> 128" test passes and the loops try to visit billions of tiles. When maxX reaches int.MaxValue, the x <= maxX loop never ends. Third, TransformSupportBounds multiplies the absolute matrix rows by local.extents, and extents keep their sign. A BoxCollider with size (-2, 2, 2) under an identity matrix gets an x size of -2. Its min.x is 1 and its max.x is -1, so the tile range is minX = 0, maxX = -1. The shape lands in no tile, and the cell is still reported complete.

The query side has the same gaps. Mathf.Max(0.1f, NaN * 2) gives NaN, so a NaN radius or point builds a NaN query box. A radius of 1e9 gives a range of about 2.5e8 tiles on each axis, for each of the nine cells.

My plan is to put the tile-range logic in one place. I will add a static TryGetSupportTileRange that first rejects bounds whose min or max is not finite. It then takes Math.Floor of the /8f values as doubles, applies the span limit to those doubles before any cast, and refuses a range that touches int.MinValue or int.MaxValue. Dividing a float by 8 is exact, and flooring in double gives the same integer as Mathf.FloorToInt for every value that fits. So ordinary shapes get the same tiles as today. The shape path calls it with 128, and on failure it keeps the existing handling: incomplete, InvalidateWearDataReadiness, continue.

I thought about skipping broken shapes silently rather than marking the cell incomplete. But the oversize case already treats "this support cannot be trusted" as incomplete. PlantSupportPending then keeps callers cautious, and the 5-second retry follows. Non-finite geometry is the same kind of untrustworthy input, so it gets the same handling. The cost is that a permanently broken row keeps the cell pending. That matches what an oversized collider already does.

Before Matrix4x4.TRS, I also check the row itself: finite position and scale, finite rotation components, and a rotation that is not all zeros. A zero quaternion is not a rotation, and passing it to TRS gives a bad matrix at best. Rejecting it there, with the same incomplete marking, keeps it out of the bounds code. A NaN coming from RecordRelativeMatrix is still caught later by the bounds check.

For negative sizes, TransformSupportBounds now takes the absolute value of each local extent. That covers boxes, spheres and capsules with a negative radius, since all of them reach this point through a Bounds. Physics probably treats such colliders at their absolute size, so the index now matches what the proxy will collide as. In the example above, the box gets an x size of 2 and is indexed in tiles -1 and 0. Positive extents are unchanged.

In PreparePlantSupport, a non-finite point or radius now returns 0 at once, so EnsurePlantSupport gets an empty candidate list. This is checked before GetCell or any Bounds is built. When the query range fails TryGetSupportTileRange for its size, I do not refuse the query. A large radius is a legitimate, if odd, request. Instead, the loops over that cell use the cell's own tile extents, taken as min and max of cell.tiles.Keys. A cell with no tiles is skipped. The inner body stays as it is, including the Intersects filter, the visited set and the proxy handling. The x-then-z tile order is also the same, so results and candidate order match the old behaviour except at the edges. Queries that fit in 128 tiles run over exactly the same range as before.

Some edge cases need care. A radius of float.MaxValue is finite, but doubling it gives an infinite size. That query falls into the cell-extent path, and Intersects against infinite bounds still behaves. A negative radius is still floored to 0.1 by Mathf.Max, as today. The out variables declared in the if statement of the shape loop stay in scope for the tile loops below it, which is why the old int declarations can go.

Tests should cover several cases. A row with NaN position should mark the cell incomplete and index nothing. A collider with extent 1e10 should be rejected instead of looping. A box with a negative size should be indexed in the same tiles as its positive twin. PreparePlantSupport with a NaN radius should return 0 and add no candidates. A radius of 1e9 should return the same proxies as a radius that just covers the cell.

@@ -416,9 +416,32 @@
             }
         }
 
+        private static bool IsFiniteSupportValue(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFiniteSupportVector(Vector3 value) => IsFiniteSupportValue(value.x) && IsFiniteSupportValue(value.y) && IsFiniteSupportValue(value.z);
+
+        /// <summary>
+        /// The 8-unit XZ tiles covered by the bounds. False when the bounds are not finite, span more
+        /// than maxSpan tiles on either axis, or reach the ends of the int range; the span is measured
+        /// before the conversion to int, so far-off coordinates cannot wrap into a small range.
+        /// </summary>
+        private static bool TryGetSupportTileRange(Bounds bounds, int maxSpan, out int minX, out int maxX, out int minZ, out int maxZ)
+        {
+            minX = maxX = minZ = maxZ = 0;
+            Vector3 min = bounds.min, max = bounds.max;
+            if (!IsFiniteSupportVector(min) || !IsFiniteSupportVector(max)) return false;
+            double x0 = Math.Floor(min.x / 8f), x1 = Math.Floor(max.x / 8f), z0 = Math.Floor(min.z / 8f), z1 = Math.Floor(max.z / 8f);
+            if (x1 - x0 > maxSpan || z1 - z0 > maxSpan) return false;
+            if (x0 <= int.MinValue || z0 <= int.MinValue || x1 >= int.MaxValue || z1 >= int.MaxValue) return false;
+            minX = (int)x0; maxX = (int)x1; minZ = (int)z0; maxZ = (int)z1;
+            return true;
+        }
+
         private static Bounds TransformSupportBounds(Bounds local, Matrix4x4 m)
         {
-            Vector3 e = local.extents;
+            // A negative collider size or radius is taken at its absolute size; a negative extent
+            // would invert the box and leave the shape in no tile.
+            Vector3 e = new Vector3(Mathf.Abs(local.extents.x), Mathf.Abs(local.extents.y), Mathf.Abs(local.extents.z));
             // Extent of a transformed box: each world axis sums the absolute matrix row times the
             // local extents, so rotation grows the box to enclose it. Example: a 2x2x2 box rotated
             // 45 degrees about Y gets x and z sizes of about 2.83.
@@ -458,6 +481,11 @@
                 // A prefab that is missing from the scene marks the cell incomplete so it is
                 // retried later, and the rest of the cell still builds.
                 if (prefab == null) { support.incomplete = true; InvalidateWearDataReadiness(); continue; }
+                // A row whose pose or scale is not finite, or whose rotation is all zero, cannot be
+                // placed; like an oversized shape it marks the cell incomplete and the rest still builds.
+                Quaternion rotation = row.rotation;
+                if (!IsFiniteSupportVector(row.position) || !IsFiniteSupportVector(row.scale) || !IsFiniteSupportValue(rotation.x) || !IsFiniteSupportValue(rotation.y) || !IsFiniteSupportValue(rotation.z) || !IsFiniteSupportValue(rotation.w) ||
+                    (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)) { support.incomplete = true; InvalidateWearDataReadiness(); continue; }
                 Matrix4x4 matrix = Matrix4x4.TRS(row.position, row.rotation, row.scale);
                 foreach (Collider col in entry.colliders)
                 {
@@ -471,12 +499,11 @@
                     // A shape without a Piece component is treated as not accepting vines.
                     PlantSupportShape shape = new PlantSupportShape { source = col, matrix = matrix * RecordRelativeMatrix(col.transform, prefab, row.position), noVines = piece == null || piece.m_noVines, prefab = row.prefabHash };
                     shape.bounds = TransformSupportBounds(local, shape.matrix);
-                    // Shapes are indexed on an 8-unit XZ grid. A shape spanning more than 128
-                    // tiles on either axis is skipped and marks the cell incomplete, so that one
-                    // huge collider cannot fill thousands of tiles.
-                    int minX = Mathf.FloorToInt(shape.bounds.min.x / 8f), maxX = Mathf.FloorToInt(shape.bounds.max.x / 8f);
-                    int minZ = Mathf.FloorToInt(shape.bounds.min.z / 8f), maxZ = Mathf.FloorToInt(shape.bounds.max.z / 8f);
-                    if (maxX - minX > 128 || maxZ - minZ > 128) { support.incomplete = true; InvalidateWearDataReadiness(); continue; }
+                    // Shapes are indexed on an 8-unit XZ grid. A shape whose bounds are not finite,
+                    // reach the ends of the int tile range, or span more than 128 tiles on either axis
+                    // is skipped and marks the cell incomplete, so that one broken or huge collider
+                    // cannot fill thousands of tiles or wrap its tile range.
+                    if (!TryGetSupportTileRange(shape.bounds, 128, out int minX, out int maxX, out int minZ, out int maxZ)) { support.incomplete = true; InvalidateWearDataReadiness(); continue; }
                     for (int x = minX; x <= maxX; x++)
                         for (int z = minZ; z <= maxZ; z++)
                         {
@@ -523,7 +550,13 @@
         {
             // The same query box as HasPreparedDedicatedCollision, so a prepared point reads as
             // prepared there.
+            // A point or radius that is not finite has no place on the tile grid, so nothing is
+            // prepared and no candidates are given.
+            if (!IsFiniteSupportVector(point) || !IsFiniteSupportValue(radius)) return 0;
             Bounds query = new Bounds(point, Vector3.one * Mathf.Max(0.1f, radius * 2.0f));
+            // A query too wide for a tile range walks each cell's own tile extents instead, so a
+            // large radius costs no more than the tiles the cells hold.
+            bool wide = !TryGetSupportTileRange(query, 128, out int minX, out int maxX, out int minZ, out int maxZ);
             Vector2Int center = GetCell(point);
             var visited = new HashSet<PlantSupportShape>();
             int created = 0;
@@ -532,8 +565,15 @@
                 {
                     PlantSupportCell cell = GetPlantSupportCell(center + new Vector2Int(cx, cz));
                     if (cell == null) continue;
-                    for (int x = Mathf.FloorToInt(query.min.x / 8f); x <= Mathf.FloorToInt(query.max.x / 8f); x++)
-                        for (int z = Mathf.FloorToInt(query.min.z / 8f); z <= Mathf.FloorToInt(query.max.z / 8f); z++)
+                    int fromX = minX, toX = maxX, fromZ = minZ, toZ = maxZ;
+                    if (wide)
+                    {
+                        if (cell.tiles.Count == 0) continue;
+                        fromX = cell.tiles.Keys.Min(tile => tile.x); toX = cell.tiles.Keys.Max(tile => tile.x);
+                        fromZ = cell.tiles.Keys.Min(tile => tile.y); toZ = cell.tiles.Keys.Max(tile => tile.y);
+                    }
+                    for (int x = fromX; x <= toX; x++)
+                        for (int z = fromZ; z <= toZ; z++)
                         {
                             if (!cell.tiles.TryGetValue(new Vector2Int(x, z), out var shapes)) continue;
                             foreach (PlantSupportShape shape in shapes)
